When a certificate download fails or returns nothing useful, the trace says too little to explain it. The failed cast message does not say which uri was involved, a proxy that is not a WebProxy goes unmentioned, and so does having no proxy. Successful responses leave no trace at all, even when the body is empty. Web failures do not spell out the failure status or HTTP code in the message, and a connection that breaks with an IO error while the body is read is not traced. Make the trace answer these questions, without changing what callers receive or which exceptions reach them.

The trace from GetUriTargetContent should let someone work out why a certificate did not arrive, and at present it only covers part of that. A failed cast produces "Could not typecast into HttpWebRequest" with no uri, although uriTarget is at hand. A reader sees that some address was unsuitable but not which one, and the method then returns retVal, so no exception fills the gap either.

The proxy block has a similar hole. It traces an address only when the supplied IWebProxy is really a WebProxy. Any other implementation is still assigned to request.Proxy, but silently, so the trace looks the same as when no proxy was given. I add a message with the type name for that case, and another for a null proxy, which says that the default proxy settings apply, because HttpWebRequest falls back to those when its Proxy is left alone. I considered asking the proxy for its resolved address through GetProxy, but a custom implementation could do real work there or throw, and tracing should not introduce a new way to fail. The existing WebProxy message stays; it names the configured address and does not claim to account for a bypass list.

On the success path nothing is traced between GetResponse and the return of the content. I want two facts there: what the server said and what was actually read. The first message gives the numeric status, the ResponseUri, the content type and the declared length. ResponseUri matters because a redirect may end on a login or error page, and a text/html content type next to it makes that obvious. A declared length of -1 simply means that the server sent none, so I print it as it is.

The second message follows ContentBytes. If it yields bytes, the count is traced and can be compared with the declared length. If it yields null or an empty array, I use ErrorMsg, since an empty answer cannot hold a certificate. Take a server that answers 200 with an empty body: today the method hands back whatever ContentBytes produced and traces nothing about the response. With the new lines there is an info message with status 200 and then "No content was read from" followed by the uri. The returned value is the same in both cases; only the trace differs.

For WebException the current message holds the uri and passes the exception along. How much of the exception is written out depends on the tracer, which I would have to check, so I put the key values in the message itself. For a uri whose server answers 404, the text today ends after the uri. It now continues with "(status ProtocolError, HTTP 404 from" and the responding uri. For a timeout there is no response, the cast to HttpWebResponse gives null, and the suffix is just "(status Timeout)".

The remaining gap is a connection that drops after the headers have arrived. Reading the stream can then raise an IOException, which the WebException handler does not catch because the two types are unrelated. I add a separate catch that traces the uri and rethrows with a bare throw, so the caller gets the same exception with its stack intact. A catch for Exception would cover more, but it would also label programming errors as download failures, so I keep to the IO case. If ContentBytes signals an exceeded s_MaxWebRequestBufferSize with some other exception type, that still passes untraced; its behaviour there has to be checked separately.

None of this needs a new import, since HttpWebResponse and IOException come from namespaces the code already relies on for HttpWebRequest and Stream. Anyone matching on the exact text of the cast or web failure messages will notice the longer wording, but both keep their beginnings, so a prefix match still works.

A test with a local listener should pin down the results first: the same bytes for a normal answer, a WebException for a 404, and an IOException still reaching the caller when the read breaks. If the tracer can be substituted, it should also check that the 404 message carries the code, that an empty body yields an error message, and that a custom IWebProxy is named by its type.

@@ -41,7 +41,7 @@
                 HttpWebRequest request = WebRequest.Create(uriTarget) as HttpWebRequest;
                 if (request == null)
                 {
-                    tracer.ErrorMsg("Could not typecast into HttpWebRequest");
+                    tracer.ErrorMsg("Could not typecast into HttpWebRequest when reading from " + uriTarget.ToString());
                     return retVal;
                 }
 
@@ -53,16 +53,40 @@
                     {
                         tracer.InfoMsg("Using Proxy " + webProxy.Address + " to obtain certificate");    
                     }
+                    else
+                    {
+                        tracer.InfoMsg("Using Proxy of type " + proxy.GetType().FullName + " to obtain certificate");
+                    }
 
                     request.Proxy = proxy;
+                }
+                else
+                {
+                    tracer.InfoMsg("No Proxy supplied, default proxy settings apply to " + uriTarget.ToString());
                 }
 
                 // Response
                 response = request.GetResponse();
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    // The response uri differs from the target uri when the request was redirected
+                    tracer.InfoMsg("Received HTTP status " + (int)httpResponse.StatusCode + " from " + httpResponse.ResponseUri +
+                        ", content type '" + httpResponse.ContentType + "', content length " + httpResponse.ContentLength);
+                }
+
                 Stream contentStream = response.GetResponseStream();
                 if (contentStream != null)
                 {
                     retVal = contentStream.ContentBytes(CertificateChainWebRequestCore.s_MaxWebRequestBufferSize);
+                    if (retVal == null || retVal.Length == 0)
+                    {
+                        tracer.ErrorMsg("No content was read from " + uriTarget.ToString());
+                    }
+                    else
+                    {
+                        tracer.InfoMsg("Read " + retVal.Length + " bytes from " + uriTarget.ToString());
+                    }
                 }
                 else
                 {
@@ -71,7 +95,20 @@
             }
             catch (WebException webException)
             {
-                tracer.ErrorMsg("Error getting Certificate from Uri " + uriTarget.ToString(), webException);
+                string failureDetails = "status " + webException.Status;
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    failureDetails += ", HTTP " + (int)errorResponse.StatusCode + " from " + errorResponse.ResponseUri;
+                }
+
+                tracer.ErrorMsg("Error getting Certificate from Uri " + uriTarget.ToString() + " (" + failureDetails + ")", webException);
+                throw;
+            }
+            catch (IOException ioException)
+            {
+                // The connection can break after the headers have arrived, while the content is being read
+                tracer.ErrorMsg("Error reading the response content from Uri " + uriTarget.ToString(), ioException);
                 throw;
             }
             finally
